The last stage of a single-conversation export does more work than it needs to. The PDF generator writes straight into whatever stream the caller supplied, so every small write becomes a call on a file or other slow target. A request cancelled once chunking has finished still goes through the whole merged pass. We want the output to reach such streams in few, large writes, and a request cancelled by then to end as cancelled with nothing written. The PDF must stay the same, and the stream must stay open and belong to the caller.

The final stage builds one list of documents, merges it and ends the chain with GeneratePdf(outputStream). Whatever stream the caller passed is therefore the direct target of the generator. There is no layer in between that collects output, so the number of calls on that stream is decided entirely by how the generator happens to emit the file.

A PDF consists of many small objects, plus page content, fonts and images that can be large. I expect the generator to hand these over in pieces of very mixed size, though how it slices them is internal to the library and probably varies between versions. For a memory stream that hardly matters. For a file, a pipe or an encrypting stream, each call has a fixed cost, and a long conversation multiplies it.

Some numbers show the effect. Suppose the generator emits 1,000,000 bytes as 10,000 writes of 100 bytes. At present the caller's stream receives all 10,000 calls. With a block size of 64 * 1024, which is 65,536 bytes, it receives 15 full blocks, or 983,040 bytes, and then a tail of 16,960 bytes, so 16 writes in total. The bytes and their order are identical, and only the grouping differs.

BufferedStream from the standard library does exactly this, so I see no reason to write a stream class of my own. It also copes well with the opposite case. A single write of 200,000 bytes is far larger than the block, so it flushes what it holds and passes the large piece straight on without copying it through the buffer. Big images therefore pay at most one additional small write. I also considered generating into a byte array and writing that once, but it would hold the entire PDF in memory, which is the wrong trade for the largest exports.

I choose 64 KB because it is large enough to absorb small writes and still below the 85,000 bytes at which an array lands on the large object heap. One ordinary array per render is negligible beside the layout work. Deriving the size from the chunk count would add a rule to maintain without an evident gain.

Ownership is the delicate part. The class summary promises that the caller alone owns the stream, and disposing a BufferedStream disposes the stream underneath it. The usual using statement would therefore break callers that rewind, hash or append after the render. I flush the wrapper and leave it to the garbage collector instead, which is safe because it holds nothing but a managed array. This needs a comment in the code, since an undisposed stream looks like a mistake and someone would otherwise tidy it up.

The flush is what makes the output complete. In the example above, forgetting it would lose the last 16,960 bytes, and a PDF without its tail cannot be opened normally. The flush also reaches the caller's stream, which is a small visible effect: data that a file stream holds in its own buffer moves on to the operating system a little earlier. I mention this in the class summary, because "neither opens nor disposes" alone would no longer tell the full story.

If generation throws, I do not flush. The exception travels on as it does today, and the stream may hold a partial PDF, as it can today. The difference is that up to one block of already generated bytes may be missing from that partial file. Nobody can use such a file either way, and flushing in a finally block could replace the real error with a second one from a failing disk.

Two kinds of stream should skip the wrapper. A MemoryStream would only gain an additional copy of each small write, and previews probably go to one. A BufferedStream supplied by the caller already groups writes. For both, the generator keeps writing directly, exactly as now. I leave an ordinary file stream on the buffered path even though it usually has a small buffer of its own, because 64 KB blocks still reduce the number of calls beneath it.

The other waste concerns cancellation. The token goes into RenderChunks, but nothing consults it between that call and the merged pass, and GeneratePdf does not receive it. Take 40 chunks and a token cancelled just as the last one completes: unless RenderChunks itself notices, the present code merges up to 43 documents, writes the complete PDF and returns normally. With a check right after chunking, the same request ends with OperationCanceledException and zero bytes written. The delegate already calls ThrowIfCancellationRequested at its start, so callers that pass a token have this outcome to handle in any case.

I would have liked to stop the merged pass midway too, and a stream that throws on a cancelled token looks tempting. The generator probably calls the stream from native code, though, and an exception crossing that boundary could take the process down. So cancellation is honoured up to the start of the merged pass and not after it, and I state that in the method's documentation instead of leaving it to be discovered.

Tests should use a recording stream that counts writes and notes disposal. One case renders a conversation into it and into a MemoryStream, and checks that the recorder ends with a complete, loadable PDF of the same page count, is still open, and was flushed. Comparing bytes directly could fail on timestamps or identifiers, so I would avoid that. Another case cancels the token from the compose progress callback at its last report and expects cancellation with an empty stream. A timing assertion would only be flaky, whereas checking that all writes but the last carry at least 65,536 bytes is too strict once a large piece forces an early flush, so an upper bound on the write count is the better check.

@@ -41,12 +41,24 @@
 /// <summary>
 /// Drives the single-conversation pipeline: chunk the conversation, merge
 /// the <see cref="ConversationDocument"/> instances with any extra front
-/// matter and manifest page, and stream the PDF bytes into the supplied
-/// output stream. The caller keeps sole ownership of the stream — this
-/// class neither opens nor disposes it.
+/// matter and manifest page, and write the PDF bytes into the supplied
+/// output stream in large blocks. The caller keeps sole ownership of the
+/// stream — this class may flush it, but neither opens nor disposes it.
 /// </summary>
 internal static class SingleConversationRenderer
 {
+    /// <summary>
+    /// Size in bytes of the blocks handed to the caller's stream. Large enough to absorb the
+    /// generator's small writes, and below the 85,000 bytes at which an array is placed on the
+    /// large object heap.
+    /// </summary>
+    private const int OutputBlockSize = 64 * 1024;
+
+    /// <summary>
+    /// Renders the conversation into <paramref name="outputStream"/>. Cancellation is honoured
+    /// until the merged pass starts; from then on the PDF is generated to its end. If generation
+    /// fails, the stream may hold a partial PDF.
+    /// </summary>
     internal static async Task<RenderContentResult> RenderContentAsync(
         ExportRequest request,
         Stream outputStream,
@@ -71,6 +83,10 @@
             chunkDocuments = ChunkAndProbeRender.RenderChunks(
                 request, isPreview, applyFreeWatermark, licenseeName, logger, composeProgress, cancellationToken);
 
+            // The merged pass below cannot be interrupted once it has started, so a request
+            // cancelled by now stops here, before any byte reaches the output stream.
+            cancellationToken.ThrowIfCancellationRequested();
+
             // The extra three slots cover affidavit, certification and manifest page.
             var allDocuments = new List<IDocument>(chunkDocuments.Count + 3);
             var extras = extraDocuments?.Affidavit;
@@ -93,21 +109,46 @@
                 allDocuments.Add(manifestExtras);
             }
 
-            // The PDF is streamed into the caller's stream and the stream is not disposed here;
-            // the page order matches PdfManifestCoordinator.
-            Document.Merge(allDocuments)
+            // The page order matches PdfManifestCoordinator.
+            var mergedDocument = Document.Merge(allDocuments)
                 .UseContinuousPageNumbers()
                 .WithMetadata(MergedPdfMetadata.Build(request.Chat.DisplayName, licenseeName))
                 .WithSettings(new DocumentSettings
                 {
                     PdfA = request.PdfAEnabled,
                     CompressDocument = true
-                })
-                .GeneratePdf(outputStream);
+                });
+
+            GenerateInBlocks(mergedDocument, outputStream);
         }, cancellationToken).ConfigureAwait(false);
 
         // Task.Run completed without throwing, so RenderChunks assigned chunkDocuments and it is
         // non-null here.
         return new RenderContentResult(chunkDocuments!);
     }
+
+    /// <summary>
+    /// Generates the PDF into <paramref name="outputStream"/>, collecting small writes into
+    /// blocks of <see cref="OutputBlockSize"/> bytes so that a file or another slow target sees
+    /// few calls. The stream stays open.
+    /// </summary>
+    private static void GenerateInBlocks(IDocument document, Stream outputStream)
+    {
+        // A memory stream would only gain an additional copy, and a BufferedStream already
+        // collects small writes.
+        if (outputStream is MemoryStream or BufferedStream)
+        {
+            document.GeneratePdf(outputStream);
+            return;
+        }
+
+        // Deliberately not disposed: disposing a BufferedStream also disposes the stream
+        // underneath, which belongs to the caller. The wrapper holds only a managed array.
+        var blockStream = new BufferedStream(outputStream, OutputBlockSize);
+        document.GeneratePdf(blockStream);
+
+        // Hands over the last, partly filled block. Not done when generation throws, so that
+        // a failing flush cannot hide the original exception.
+        blockStream.Flush();
+    }
 }
